The settings tests only ever add registry keys. Brand detection, template detection and ShowGUI are each checked as keys appear, but never as keys disappear. A client key or policy key that is removed while the process runs, such as a policy withdrawn or a client uninstalled, could leave a stale brand, a stale RootADMXKey or a policy-forced ShowGUI behind, and no test would notice. The existing scenarios should be extended so that removing keys is checked too: every lookup should fall back to the state it had before the key existed.

Three of the tests build registry state step by step and assert after each step. The brand test creates the CommandUpdate client key and then the Update key. The template test creates the default template key, then the CommandUpdate client key, then the DCDM template key. The ShowGUI test writes the service setting, then the DCDM template, then a DCDM root value. Every step adds something. The only removal anywhere is the blanket delete in the constructor, which runs before each test rather than inside one.

These tests already show one property: ClientInfo, AdmxHelper and MVVOperatingMode re-read the registry on every access. A value that was false a moment ago changes as soon as a key is created. They do not show the reverse. An implementation that re-reads the registry only once some key exists, or that caches a "found" result, would pass every current assertion and still report TorritixUpdate after the Update key is gone. Removal is the realistic case: a policy that is withdrawn deletes its template key, and an uninstall deletes a client key.

I want a small helper that mirrors CreateKey. CreateKey strips the hive prefix by taking everything after the first backslash, so it accepts both the short "HKLM" spelling and the long "HKEY_LOCAL_MACHINE" spelling that DefaultAdmx uses. The delete helper should strip the prefix the same way and call LocalMachine.DeleteSubKeyTree with false, which the constructor already uses, so a missing key is not an error. I considered calling Registry.LocalMachine directly in each test with hand-written relative paths. That would repeat the path constants in a second form and split the two spellings apart, so a helper next to CreateKey is cleaner.

In the brand test I unwind the keys in reverse order. Deleting the Update key while CommandUpdate remains should give TorritixCommandUpdate, relative path "CommandUpdate" and root key Clients + "CommandUpdate", the same values asserted earlier for that state. Deleting CommandUpdate as well leaves the Clients key present but empty. The brand should then be UpdateService again, with "Default" and the service root. That the Clients key itself remains is a deliberate edge: the lookup probably checks the individual client subkeys rather than the parent. So today the test stops at TorritixUpdate, and with the new steps it walks Update, then CommandUpdate, then UpdateService.

In the template test I delete the DCDM template first. IsDCDMADMXConfigured should turn false, and RootADMXKey should go back to the long-spelled DefaultAdmx string, not stay on the DCDM path. Only the last segment of the DCDM path is removed; the UpdateModule and Clients keys above it remain, which checks that detection looks for the full template key. Next I delete the CommandUpdate client key. The default template key still exists, but as the test's first step already shows, it counts only together with the client key. So IsDefaultADMXConfigured and IsADMXConfigured should both be false again. I do not assert RootADMXKey in that last state, because nothing in the current test defines what it returns with no template.

For ShowGUI, the current sequence ends with the DCDM root value 0 giving false. I add two steps. First, the service setting changes to "True" while the DCDM value stays, and ShowGUI must still be false. The earlier step, where a DCDM template turned the service "False" into true, already implies that policy takes precedence. Second, the whole DCDM root is deleted, taking both the template and the root value with it. ShowGUI should then follow the service setting and read true. That final true separates a live read from a lingering policy result, which would stay false.

The test method names already describe the scenarios broadly enough, so they stay as they are. The summary comments list the expected sequence, so each must now mention the removal steps. No existing assertion is loosened or reordered. The new steps only run after the old ones, so a failure in the additions cannot hide an earlier expectation. Because DeleteKey ignores missing keys, it is also safe if a later scenario deletes something that is already gone.

@@ -41,9 +41,16 @@
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path.Substring(path.IndexOf('\\') + 1)).Dispose();
         }
 
+        private static void DeleteKey(string path)
+        {
+            // Strips the hive prefix as CreateKey does; false ignores a key that is already gone.
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path.Substring(path.IndexOf('\\') + 1), false);
+        }
+
         /// <summary>
         /// With no client keys the service root is used; a CommandUpdate key switches the brand,
-        /// and an Update key wins even while CommandUpdate exists.
+        /// and an Update key wins even while CommandUpdate exists. Removing the keys again walks
+        /// the brand back to CommandUpdate and then to the service root.
         /// </summary>
         [Fact]
         public void BrandFollowsClientKeysWithUpdateFirst()
@@ -61,11 +68,23 @@
             Assert.Equal(BrandType.TorritixUpdate, ClientInfo.Brand);
             Assert.Equal("Update", ClientInfo.RelativePath);
             Assert.Equal(Clients + "Update", ClientInfo.RootKey);
+
+            DeleteKey(Clients + "Update");
+            Assert.Equal(BrandType.TorritixCommandUpdate, ClientInfo.Brand);
+            Assert.Equal("CommandUpdate", ClientInfo.RelativePath);
+            Assert.Equal(Clients + "CommandUpdate", ClientInfo.RootKey);
+
+            // The empty Clients key is left behind; it alone does not select a client brand.
+            DeleteKey(Clients + "CommandUpdate");
+            Assert.Equal(BrandType.UpdateService, ClientInfo.Brand);
+            Assert.Equal("Default", ClientInfo.RelativePath);
+            Assert.Equal(@"HKLM\SOFTWARE\Torritix\UpdateService", ClientInfo.RootKey);
         }
 
         /// <summary>
         /// The template key counts only once the CommandUpdate client key exists; after that, a
-        /// DCDM template key takes over RootADMXKey.
+        /// DCDM template key takes over RootADMXKey. Removing the DCDM template hands RootADMXKey
+        /// back, and removing the client key makes the default template count no more.
         /// </summary>
         [Fact]
         public void DefaultTemplateNeedsBothKeysAndDcdmTemplateWins()
@@ -84,11 +103,21 @@
             Assert.True(AdmxHelper.IsDCDMADMXConfigured);
             Assert.Equal(@"HKLM\SOFTWARE\Policies\Torritix\ClientDeviceManager\UpdateModule\UpdateService\Clients\CommandUpdate",
                 ClientInfo.RootADMXKey);
+
+            // Only the last key of the DCDM template goes; its parents stay.
+            DeleteKey(DcdmAdmx);
+            Assert.False(AdmxHelper.IsDCDMADMXConfigured);
+            Assert.Equal(DefaultAdmx, ClientInfo.RootADMXKey);
+
+            DeleteKey(Clients + "CommandUpdate");
+            Assert.False(AdmxHelper.IsDefaultADMXConfigured);
+            Assert.False(AdmxHelper.IsADMXConfigured);
         }
 
         /// <summary>
         /// Expected order: not set gives null, the service setting "False" gives false, a DCDM
-        /// template gives true, and a DCDM root value of 0 gives false again.
+        /// template gives true, and a DCDM root value of 0 gives false again. A service setting
+        /// of "True" does not override that, but once the DCDM root is removed it is read again.
         /// </summary>
         [Fact]
         public void ShowGuiReadsSettingsOrDcdmPolicy()
@@ -103,6 +132,13 @@
 
             Registry.SetValue(DcdmRoot + @"\ShowGUI", 0);
             Assert.False(MVVOperatingMode.ShowGUI);
+
+            // The DCDM value still wins over a service setting that now says "True".
+            Registry.SetValue(ServiceSettings + @"\General\ShowGUI", "True");
+            Assert.False(MVVOperatingMode.ShowGUI);
+
+            DeleteKey(DcdmRoot);
+            Assert.True(MVVOperatingMode.ShowGUI);
         }
 
         /// <summary>
